Choosing the sleep time that the clock already shows does nothing useful. Picking "Morning" at exactly 5:00 reloads the scene with the fade and nap sound, and dismisses followers, yet no time passes. Sleeping should always move the clock forward to the next time it reads the chosen hour, so choosing the current hour means sleeping until that hour tomorrow.

When the dialog closes, OnUiDeactivated reads the current day minutes from the clock and the target from _minsOptions. It then computes how long to sleep. If the target is earlier in the day, it adds the rest of the day up to MINUTES_PER_DAY and resets startMins to 0. In every case it then adds destMins minus startMins. The comment there says that an equal start and target gives 0. That zero still goes into TravelToScene. The player gets a scene reload, the fade, sfxNapTime, and ClearFollowCharacters(true), but the clock stays where it was. The cause is the strict comparison: only a target below the current time counts as tomorrow, so a target equal to it counts as right now.

The intent of the bed is to skip ahead to the chosen hour. The honest reading of "sleep until 5:00" at 5:00 is the next 5:00, so the duration should always fall in the range 1 to MINUTES_PER_DAY and never be 0. One option is to skip the travel when the duration is 0. That would leave the player answering a question that silently does nothing, and I think it is worse than sleeping a full day. Changing the comparison to less-than-or-equal would also work. I prefer to move the calculation into a small private static helper that uses the remainder modulo MINUTES_PER_DAY and lifts any non-positive result by a whole day. It states the "next occurrence" rule in one place and removes the in-place rewriting of startMins. Nothing reads startMins after the calculation.

Some examples. From 1320 to 300, the present code gives (1440 − 1320) + 300 = 420. The new code takes −1020 modulo 1440, which is −1020 in C#, and adds 1440 for 420, so it is unchanged. From 600 to 720 both give 120. From 300 to 300 the present code gives 0 and the new code gives 1440. From 720 to 720 it is the same: 0 today, 1440 afterwards. Only the equal case changes. The stale comment that promised 0 for it goes away, and the helper's comment describes the new rule with these same figures.

The helper assumes both arguments lie in the range 0 to MINUTES_PER_DAY − 1. The option table guarantees this for the target. For the start, DayMinutesElapsed probably guarantees it too, since the old code already relied on it. The C# remainder keeps the sign of the dividend, which is why a single conditional addition is enough and no double modulo is needed. Negative option indices never reach the calculation, because the existing guard on _selectedDialogOption stays in place. The TravelToScene call and its other arguments are untouched.

A test should check that the sleep duration for equal start and target is a full day. It should also check the midnight-crossing case (1320 to 300 gives 420), the simple forward case (600 to 720 gives 120), and the one-minute edges: 299 to 300 gives 1, and 301 to 300 gives 1439. The helper is private, so a test would probably go through the bed interaction or use reflection.

@@ -28,6 +28,21 @@
 	//--------------------------------------------------------------------------
 	// PRIVATE METHODS
 	//--------------------------------------------------------------------------
+
+	/// <summary>
+	/// Minutes to sleep from startMins until the next time the clock reads destMins. The result is
+	/// always in the future: when the target is earlier in the day the sleep crosses midnight, and
+	/// when it equals the current time the sleep lasts a whole day instead of none.
+	/// </summary>
+	private static int SleepDurationMins(int startMins, int destMins)
+	{
+		// For example, from 1320 to 300 the sleep is 420 minutes in a 1440-minute day, from 600
+		// to 720 it is 120, and from 300 to 300 it is a full MINUTES_PER_DAY.
+		int durationMins = (destMins - startMins) % ClockUtils.MINUTES_PER_DAY;
+		if(durationMins <= 0)
+			durationMins += ClockUtils.MINUTES_PER_DAY;
+		return durationMins;
+	}
 
 	protected override void OnStart()
 	{
@@ -90,16 +105,8 @@
 			int startMins = Game.Session.Clock.DayMinutesElapsed();
 			int destMins = _minsOptions[_selectedDialogOption];
 			
-			int durationMins = 0;
-			// Crosses midnight when the target is earlier in the day. For example, from 1320 to
-			// 300 the sleep is (MINUTES_PER_DAY - 1320) + 300, or 420 minutes in a 1440-minute
-			// day. From 600 to 720 it is 120, and an equal start and target gives 0.
-			if(destMins < startMins)
-			{
-				durationMins += ClockUtils.MINUTES_PER_DAY - startMins;
-				startMins = 0;
-			}
-			durationMins += destMins - startMins;
+			// Always sleeps forward to the next time the clock reads the chosen hour.
+			int durationMins = SleepDurationMins(startMins, destMins);
 			
 			Game.Session.Player.ClearFollowCharacters(true);
 
